When a version update fails, the game can turn the error code into text for the player, but nothing tells the calling code what kind of response makes sense. A full disk or an update that is not supported therefore gets the same retry prompt as a dropped connection, even though trying again straight away cannot help.

Callers should be able to learn from the same error code whether to offer a retry, ask the player to free disk space, or treat the update as not supported. Unrecognised errors should still count as retryable. The existing error texts and logging must stay as they are.

GetErrorResult decodes the raw code, logs the decoded fields, and uses m_nErrorType alone to pick a localization key. What comes back is finished text in the current language. The error type is known inside the method and then lost, so a caller holding the result has a sentence to display and nothing it can branch on.

That matters because the update flow puts this text in a message box with a single confirm button whose callback is OnRetry. For a network timeout that is right. For a full disk the retry most likely fails the same way until the player frees some space, and for an unsupported update no number of retries helps. The flow cannot tell these cases apart unless it compares localized strings or repeats the decoding itself, and neither belongs there.

I want a second question that can be asked of the same code: what can the player do about it? Three answers are enough, namely retry, free disk space, or not supported. A plain yes or no on retrying would be smaller, but it would merge the full disk with the unsupported update, and those two need different screens: one can still end in a retry, the other cannot. Handing out the SDK's own error type is already possible through CheckIIPSErrorCode, but then each caller has to know what every SDK value means for the player, which is the kind of translation this class exists to do.

The grouping follows the error types the class already handles. DiskFull maps to FreeDiskSpace. NoSupportUpdate maps to NotSupported, and so does Other, because Other already shares the NoSupportUpdate_2 text; if the box says the update is not supported while the remedy says retry, the player gets contradictory advice. I extend the comment on that case so that anyone who later gives Other a key of its own is reminded of the link. Everything else, including NoErrorType, NotSure and any type the SDK may add later, falls to Retry. That matches what the flow offers today, so an unfamiliar error never locks a player out of trying again.

Both methods take the code as uint while CheckIIPSErrorCode takes int, so each needs the same reinterpreting cast. I move the cast and its explanation into one small private method, DecodeErrorCode, that both go through. For 0x80000001 the checker receives -2147483647 today, and it receives the same value from either method afterwards, so the text and the remedy always rest on the same decoded type.

As examples by error type: for a code that decodes to DiskFull, a caller today gets only the localized disk text; afterwards it gets that same text from GetErrorResult and FreeDiskSpace from GetErrorRemedy. For one that decodes to NetworkTimeout, the text is again the same and the remedy is Retry. GetErrorResult keeps its signature, its fallback key and its warning log, so the existing call in the flow compiles and shows what it shows now.

I leave logging out of GetErrorRemedy. A caller will probably ask for both the text and the remedy for one failure, and a second copy of the same field breakdown would make one error look like two. I also do not consult m_bCheckOk. The text is chosen without it as well, and a rule that applied to only one of the two methods could make them disagree. Whether a failed check always leaves NoErrorType in place still has to be confirmed against the SDK, but the Retry default covers that case if it does.

A test should pin the remedy for a code of each error type, above all that Other and NoSupportUpdate agree and that NoErrorType gives Retry. It should also include a code above int.MaxValue, to hold the cast in place, and check that GetErrorResult returns the same text as before for the same codes. Having the update flow act on the remedy is a separate step; this only makes the answer available.

@@ -3,8 +3,8 @@
  * translates the SDK's update stage into a VersionUpdateState. The version-update callbacks use it
  * before passing a stage to progress or error delegates. GetErrorResult reads the error type out
  * of a raw error code through the shared IIPSMobileErrorCodeCheck, picks a localization key for
- * it, and returns the localized text. All members are static and share the single checker
- * instance.
+ * it, and returns the localized text. GetErrorRemedy reads the same error type and answers what
+ * the player can do about it. All methods are static and share the single checker instance.
  */
 using System;
 using Assets.Plugins.Common;
@@ -177,6 +177,45 @@
         }
 
         /// <summary>
+        /// What the player can do about an update error. Retry stands for every error that is not
+        /// known to need something else.
+        /// </summary>
+        public enum ErrorRemedy
+        {
+            Retry,
+            FreeDiskSpace,
+            NotSupported,
+        }
+
+        /// <summary>
+        /// Decodes a raw error code for GetErrorRemedy and GetErrorResult.
+        /// </summary>
+        private static IIPSMobileErrorCodeCheck.ErrorCodeInfo DecodeErrorCode(uint errorCode)
+        {
+            // The unsigned code is reinterpreted as int. Codes above int.MaxValue become negative,
+            // so 0x80000001 arrives as -2147483647.
+            return CheckIIPSErrorCode((int)errorCode);
+        }
+
+        /// <summary>
+        /// Tells what to offer the player next to the text from GetErrorResult. Nothing is logged
+        /// here, because GetErrorResult already logs the decoded code.
+        /// </summary>
+        public static ErrorRemedy GetErrorRemedy(uint errorCode)
+        {
+            switch (DecodeErrorCode(errorCode).m_nErrorType)
+            {
+                case IIPSMobileErrorCodeCheck.CodeInfo.ERROR_TYPE.DiskFull:
+                    return ErrorRemedy.FreeDiskSpace;
+                case IIPSMobileErrorCodeCheck.CodeInfo.ERROR_TYPE.NoSupportUpdate:
+                case IIPSMobileErrorCodeCheck.CodeInfo.ERROR_TYPE.Other:
+                    return ErrorRemedy.NotSupported;
+                default:
+                    return ErrorRemedy.Retry;
+            }
+        }
+
+        /// <summary>
         /// Turns a raw error code into user-facing text by choosing a localization key from the
         /// error type.
         /// </summary>
@@ -184,9 +223,7 @@
         {
             // This fallback key is used for NoErrorType and for any type without its own case.
             string result = "IIPS_Error_Result_Unknown";
-            // The unsigned code is reinterpreted as int. Codes above int.MaxValue become negative,
-            // so 0x80000001 arrives as -2147483647.
-            IIPSMobileErrorCodeCheck.ErrorCodeInfo info = CheckIIPSErrorCode((int)errorCode);
+            IIPSMobileErrorCodeCheck.ErrorCodeInfo info = DecodeErrorCode(errorCode);
             // Logs every field of the decoded info, so the full code breakdown is kept even though
             // only m_nErrorType picks the text.
             Log.LogW("ErrorCodeInfo m_bCheckOk : {0}, m_nErrorType : {1}, m_nFirstModule : {2}, m_nSecondModule : {3}, m_nInsideErrorType : {4} m_nErrorCode : {5}, m_nLastCheckError : {6}",
@@ -218,7 +255,8 @@
                 case IIPSMobileErrorCodeCheck.CodeInfo.ERROR_TYPE.NotSure:
                     result = "IIPS_Error_Result_NotSure";
                     break;
-                // Other has no key of its own and shares the NoSupportUpdate_2 key.
+                // Other has no key of its own and shares the NoSupportUpdate_2 key. GetErrorRemedy
+                // groups it with NoSupportUpdate for that reason, so keep the two in step.
                 case IIPSMobileErrorCodeCheck.CodeInfo.ERROR_TYPE.Other:
                     result = "IIPS_Error_Result_NoSupportUpdate_2";
                     break;
